The shift expressions that define bits in the crash-check and per-bend flag enums are written on a plain int literal, whatever the enum's underlying type. ECrashTest is a ulong and its comments say more checks will be added. A check written for a bit at 32 or above would silently reuse a lower bit, for example landing on the same bit as BG, and bit 31 would not compile. EFlags has the same bit-31 problem and already reaches bit 29. Every bit of each enum's own width should be definable where it is written, and existing values must not change.

Both ECrashTest and EFlags build their members as `1 << n`. In C# the literal `1` is an int, so the shift is done in 32-bit int arithmetic. Only then is the constant converted to the enum's underlying type, ulong for ECrashTest and uint for EFlags. For every member defined today the shift count is below 31, so the int result is positive and converts without trouble. The values are correct now. The weakness is in how they are written, and the comments invite exactly the additions that would hit it.

ECrashTest is the sharper case. Its summary says All must be widened for every check added, and BG's comment notes that bits 0 to 8 are still free. So the enum is meant to grow, and as a ulong it has 64 bits to grow into. An int shift masks its count to the low five bits. A maintainer who writes `1 << 32` for a new check gets int 1, which is bit 0. One who writes `1 << 41` gets `1 << 9`, which is 512 and the same value as BG. Neither produces a warning. Two checks would then share a bit, HasFlag tests would report one as the other, and All would not grow as the author meant. Writing `1 << 31` is the other failure: the result is int.MinValue, and the compiler refuses to convert that negative constant to ulong. The author may then wrongly conclude that bit 31 is not usable.

EFlags is a uint. It already runs from bit 0 up to ZBend at bit 29, leaving bits 30 and 31 plus the unnamed bit 2. Bit 30 works with an int shift. Bit 31 does not, because `1 << 31` is negative and cannot become a uint constant. The next flag after bit 30 therefore cannot be declared in the same style as the rest.

The fix is to make each shift's left operand match its enum's underlying type: `1UL << n` in ECrashTest and `1u << n` in EFlags. `1UL << 32` is 4294967296 and `1UL << 41` is 2199023255552, each a distinct bit of its own. `1u << 31` is 2147483648, which is exactly the top bit of the uint. Every value defined today is unchanged. BG is still 512, FlipInsert is still 1, ZBend is still 536870912, and so on. Stored flag words, casts, comparisons and the All combination all behave as before.

Other approaches are possible. I could write the values as hex literals such as 0x200 or 0x20000000, but that would make the bit positions harder to read than the shift form and would change every line's look for no gain. I could also cast each int shift, as in `(ulong)(1 << n)`, but the cast happens after the 32-bit shift, so the aliasing remains. Only a typed literal on the left of the shift fixes the arithmetic itself. I am keeping the shift form and only adding the suffix, which keeps the file's style and its column alignment apart from one character.

EntFlag stays as it is. Its underlying type is byte, and C# has no byte literal suffix. There, an int shift is actually the safe choice: `1 << 8` is 256, which cannot convert to byte, so the compiler already rejects a ninth flag. That matches its summary, which says at most eight flags fit.

Some limits are worth noting in the comments rather than hidden. `1u << 32` still masks to 1, but bit 32 does not exist in a uint, so no flag could live there anyway. The suffix only fixes bits that the type really has. I am updating the EFlags summary to say that its bits are written on a uint literal so that every bit up to 31 can be named. I am also updating the ECrashTest comments so that the guidance for new checks names the ulong literal. The existing remark that bit 2 of EFlags has no name remains true and stays as it is.

Nothing outside these two enum bodies needs to change. Other parts of the program use BendOp's constructors and TimeStep. TimeStep keeps its Phase and float Time fields untouched, so code that sums step times or finds a step's phase is unaffected. The flag enums are private to BendOp, so no other assembly can observe their declarations, only the values held in fields. Those values are identical.

A test should pin the numeric values so that the rewrite cannot drift. BG should still equal 512 and All should equal BG. FlipInsert should be 1, Skip 8, GroundComputed 4194304 and ZBend 536870912. A compile-time check such as a static assertion through a constant is awkward in C#, so a reflection test over each enum would be the practical guard: every named member other than None and All should have exactly one bit set, and no two members should share a value. That test would have caught an aliased `1 << 41` check at once, and it keeps working as the enums grow.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Bit flags for crash checks; All must be widened to take in every check added here.
+        /// Bits are written as ulong shifts (1UL &lt;&lt; n) so that every bit up to 63 lands where
+        /// written; an int shift would wrap bits 32 and above onto lower ones.
         /// </summary>
         [Flags]
         private enum ECrashTest : ulong
@@ -23,50 +25,51 @@
             /// <summary>
             /// Bit 9 is used while bits 0 to 8 stay free.
             /// </summary>
-            BG = 1 << 9,
+            BG = 1UL << 9,
 
             All = BG,
         }
 
         /// <summary>
         /// Per-bend state bits held together in one uint; bit 2 has no name, so a raw value with it
-        /// set shows no name for that bit.
+        /// set shows no name for that bit. Bits are written as uint shifts (1u &lt;&lt; n) so that
+        /// every bit up to 31 can be named; an int shift cannot express bit 31 as a uint.
         /// </summary>
         [Flags]
         private enum EFlags : uint
         {
-            FlipInsert         = 1 << 0,
-            Tagged             = 1 << 1,
-            Skip               = 1 << 3,
-            Prebent            = 1 << 4,
-            Bumping            = 1 << 5,
-            BumpLocked         = 1 << 6,
-            Selected           = 1 << 7,
-            DVSlot2            = 1 << 8,
-            CustomDeduction    = 1 << 9,    // custom bend deduction
-            DINDeduction       = 1 << 10,   // DIN standard deduction
-            RegripAtClamp      = 1 << 11,   // TRUE : regrip at clamp
-            RegripPostBend     = 1 << 12,   // TRUE : do regrip after bending
-            RegripAtStn        = 1 << 13,   // TRUE : regrip at a station
-            Postbent           = 1 << 14,   // TRUE : this stage has been bent
-            InsertBeforeBG     = 1 << 15,   // TRUE; sheet to be inserted before moving the back gauge
-            BGAdjusted         = 1 << 16,   // TRUE; backgauge was adjusted
-            Assymetric         = 1 << 17,   // TRUE; Bend mounts are asymmetric
-            RotateZBend        = 1 << 18,
-            TryRegripAtClamp   = 1 << 19,  // TRUE; Try to regrip at the clamp
-            TryRegripPostBend  = 1 << 20,  // TRUE; Try to regrip after bending
-            AvoidLaserACB      = 1 << 21,
+            FlipInsert         = 1u << 0,
+            Tagged             = 1u << 1,
+            Skip               = 1u << 3,
+            Prebent            = 1u << 4,
+            Bumping            = 1u << 5,
+            BumpLocked         = 1u << 6,
+            Selected           = 1u << 7,
+            DVSlot2            = 1u << 8,
+            CustomDeduction    = 1u << 9,    // custom bend deduction
+            DINDeduction       = 1u << 10,   // DIN standard deduction
+            RegripAtClamp      = 1u << 11,   // TRUE : regrip at clamp
+            RegripPostBend     = 1u << 12,   // TRUE : do regrip after bending
+            RegripAtStn        = 1u << 13,   // TRUE : regrip at a station
+            Postbent           = 1u << 14,   // TRUE : this stage has been bent
+            InsertBeforeBG     = 1u << 15,   // TRUE; sheet to be inserted before moving the back gauge
+            BGAdjusted         = 1u << 16,   // TRUE; backgauge was adjusted
+            Assymetric         = 1u << 17,   // TRUE; Bend mounts are asymmetric
+            RotateZBend        = 1u << 18,
+            TryRegripAtClamp   = 1u << 19,  // TRUE; Try to regrip at the clamp
+            TryRegripPostBend  = 1u << 20,  // TRUE; Try to regrip after bending
+            AvoidLaserACB      = 1u << 21,
             /// <summary>
             /// Once set, the ground height is kept and not computed again.
             /// </summary>
-            GroundComputed     = 1 << 22,  // TRUE;  Ground height has been computed and should not be recomputed
-            FlipLocked         = 1 << 23,
-            OpenStrokeLocked   = 1 << 24,
-            SheetSupported     = 1 << 25,
-            GripperSTurn       = 1 << 26,  // S-turn should happen with gripper
-            SkipPreSafe        = 1 << 27,
-            PreBendLocked      = 1 << 28,
-            ZBend              = 1 << 29,
+            GroundComputed     = 1u << 22,  // TRUE;  Ground height has been computed and should not be recomputed
+            FlipLocked         = 1u << 23,
+            OpenStrokeLocked   = 1u << 24,
+            SheetSupported     = 1u << 25,
+            GripperSTurn       = 1u << 26,  // S-turn should happen with gripper
+            SkipPreSafe        = 1u << 27,
+            PreBendLocked      = 1u << 28,
+            ZBend              = 1u << 29,
         };
 
         /// <summary>
